The one-element address country list only exists for Mexico, because the name "México" is hard-coded. Other forms that should offer a single fixed country cannot get the same list. Callers should be able to ask for this list for any country name.

If the name matches no country, the result should be an empty list rather than an exception. That also applies to Mexico: today a missing "México" record throws instead of returning an empty list.

`GetAddressCountriesMexico` looks up "México" through `GetCountryFromName`. It builds a `CountryVem` with only `Name` and `Id`, and wraps it in a list. The country name is a literal inside the method, so the list shape cannot be reused for any other country. It also reads `country.Country` without checking for null. If the "México" record is missing, the method fails with a NullReferenceException instead of giving the caller something to work with.

I want a public `GetAddressCountriesByName(string name)` that builds exactly this list for any name. `GetAddressCountriesMexico` then simply delegates to it with "México". One could instead map through `GetCountryVem`, as `GetCountryByName` does. That would start filling `Key` and `Nationality`, which changes what the Mexico list returns today. So I keep the Name-and-Id-only shape and leave the comment about the unset fields in place.

The new method returns an empty list when the repository finds no match. This fits a list-returning method better than null, and a dropdown binding can consume it directly. Because Mexico now delegates, its failure case changes from an exception to an empty list. That difference is intended and belongs in the task. When the record exists, the Mexico result is unchanged: one element with the same `Name` and `Id`. The existing test taking `.Single().Id` and comparing it with the Mexico id still passes. I place the new method next to `GetCountryByName`, since both are name lookups.

Example: if a country "Pais1" exists, `GetAddressCountriesByName("Pais1")` gives a single `CountryVem` with that country's `Id` and Name "Pais1", and `Key` and `Nationality` unset. `GetAddressCountriesByName("Nada1")` gives an empty list. Before the change, the only comparable path with a missing name was Mexico's, which threw. A test should pin three things: the single element for an existing name, the empty list for an unknown name, and that `GetAddressCountriesMexico` still yields the Mexico id.

@@ -51,44 +51,53 @@
 
         public List<CountryVem> GetAddressCountriesMexico()
         {
+            // Same list as GetAddressCountriesByName: only Name and Id set, empty when missing.
+            return this.GetAddressCountriesByName("México");
+        }
+
+
+        public Dictionary<string, string> GetCountriesList()
+        {
+            var countries = this.EStatesCountryRepository.GetCountryList();
+            var list = new Dictionary<string, string>();
+
+            foreach (var country in countries)
+            {
+                // Dictionary.Add throws ArgumentException on a duplicate or null Key, so country
+                // keys must be unique and non-null here.
+                list.Add(country.Key, country.Country);
+            }
+
+            return list;
+        }
+
+        public CountryVem GetCountryByName(string name)
+        {
+            var country = this.EStatesCountryRepository.GetCountryFromName(name);
+
+            if (country != null)
+            {
+                var countryVem = this.GetCountryVem(country);
+                return countryVem;
+            }
+            // Null when no country matches the name.
+            return null;
+        }
+
+        public List<CountryVem> GetAddressCountriesByName(string name)
+        {
             // Returns a one-element list with only Name and Id set; Key and Nationality stay
-            // unset.
-            var country = this.EStatesCountryRepository.GetCountryFromName("México");
+            // unset. The list is empty when no country matches the name.
             var vemCountries = new List<CountryVem>();
+            var country = this.EStatesCountryRepository.GetCountryFromName(name);
+            if (country == null)
+                return vemCountries;
+
             var countryVem = new CountryVem();
-            countryVem.Name = country.Country; 
+            countryVem.Name = country.Country;
             countryVem.Id = country.Id;
             vemCountries.Add(countryVem);
             return vemCountries;
-        }
-
-
-        public Dictionary<string, string> GetCountriesList()
-        {
-            var countries = this.EStatesCountryRepository.GetCountryList();
-            var list = new Dictionary<string, string>();
-
-            foreach (var country in countries)
-            {
-                // Dictionary.Add throws ArgumentException on a duplicate or null Key, so country
-                // keys must be unique and non-null here.
-                list.Add(country.Key, country.Country);
-            }
-
-            return list;
-        }
-
-        public CountryVem GetCountryByName(string name)
-        {
-            var country = this.EStatesCountryRepository.GetCountryFromName(name);
-
-            if (country != null)
-            {
-                var countryVem = this.GetCountryVem(country);
-                return countryVem;
-            }
-            // Null when no country matches the name.
-            return null;
         }
 
         public List<CountryVem> GetCountriesByName(string name)
